When an invite event is refreshed from a server buffer, listeners are poorly informed. LEVEL_UP fires before the invites and final awards are read, so a handler sees the new level beside old data. Invites that arrive or become spent in that refresh are never announced.

A refresh should fire LEVEL_UP only once everything is in place, then INVITE_ADDED for each invite not known before and INVITE_SPENDED for each known one that went from waiting to spent. If reading fails partway, the stored level, invites and awards should stay untouched. Invites missing from the buffer stay stored, and the wire format stays as is.

The trouble sits in fromBuffer. After the base fields it assigns level straight from buffer.ReadByte(), and that assignment goes through the property, so a changed level fires LEVEL_UP on the spot. The invite count, the invites and the award flag are still unread then. Any handler that reacts to the level by looking at invites or finalAwards works with the previous contents.

The second gap is that invites decoded in the loop go directly into _invites. The comment there says as much: they are stored without INVITE_ADDED. A listener therefore hears about an invite when addInvite is called, but not when the same invite turns up in a server refresh. The same holds for spending: spendInvite fires INVITE_SPENDED, while an invite that the server now reports as spent just replaces the stored link in silence.

A concrete case shows both. Say the stored level is 2 and uid 7 is held in the WAIT state. A buffer arrives with level 3, uid 7 as SPENDED and uid 9 as WAIT. Today LEVEL_UP fires while getInvites() still returns only uid 7, still waiting. Then both entries are stored and nothing further is signalled, so a view bound to the two invite signals stays out of date until something else redraws it.

With the new order, the level is held in a local, the invites go into a temporary dictionary and the awards are read, all before any handler can run from this part. Then the invites are stored and the level is assigned. LEVEL_UP now fires with level 3, uid 7 spent and uid 9 present. After it come INVITE_ADDED with 9 and INVITE_SPENDED with 7. I keep LEVEL_UP first because it is the only one of the three to fire in this method today.

The simplest alternative is to call addInvite from the loop. That fixes the silence but not the timing, since handlers would run between two reads of the same buffer. It is also too noisy: addInvite fires for every link it stores, including one that replaces a known uid, so each refresh would announce every invite as added. I want a refresh to report differences only, which means comparing with what is stored before overwriting it.

That comparison belongs in one small private method that walks the received invites. A uid with no stored link is collected as added. A stored link in WAIT whose incoming state is SPENDED is collected as spent. Everything else is stored without a signal, as now. The result goes into two lists of uids local to the refresh, so a handler that adds or spends invites cannot disturb the iteration, and a nested refresh from a handler works on its own lists.

An invite that is unknown and already spent when it first arrives counts as added only. INVITE_SPENDED describes a transition, and nobody has seen that invite waiting. A handler for INVITE_ADDED can still ask for the link and read its state. In the other direction, a uid that is stored as SPENDED and comes back as WAIT is stored as the server sends it, exactly as today, with no signal, because neither signal describes that move.

The temporary store is keyed by uid instead of being a plain list, and that matters if one buffer repeats a uid. Take uid 12, unknown so far, sent first as WAIT and then as SPENDED. Today the second entry overwrites the first and the invite ends up spent. Keying by uid keeps that outcome and gives exactly one INVITE_ADDED for 12. With a list applied in turn, the first entry would count as added and the second as a transition, which would announce a spending between two states that never existed outside the buffer.

Reading first and storing afterwards also changes what happens when the buffer is short or the award list cannot be decoded. At present the level and whatever invites came before the failure are already in place when the exception leaves the method. Afterwards the level, the invites and finalAwards keep their old values and no signal fires from this part. The exception itself still reaches the caller. The base fields are read by base.fromBuffer before any of this, so I make no promise about them.

The awards assignment can stay where it is. It is the last read, and it only takes effect once ItemUtils.fromBufferToList has returned, so a failure there leaves the old list alone. When the flag is false, finalAwards keeps its value. I leave that alone on purpose: the code for ended invite events assigns finalAwards itself, and clearing it on a refresh could throw that away.

I do not drop invites that the buffer leaves out. Whether the server always sends the full set or sometimes only part of it cannot be settled from this method, and the present code keeps them. Deleting on a guess could lose valid invites, so absence goes on meaning nothing.

Both invite signals are created lazily, so every place that fires one has to test for null. With the refresh there are two places for each signal, so I put the test and the dispatch into one private method per signal and let addInvite and spendInvite use them too. Their behaviour does not change: they still fire at once with the same uid, and still fire nothing when nobody has asked for the signal.

For callers, the visible difference is extra INVITE_ADDED and INVITE_SPENDED calls during a refresh and a later LEVEL_UP. An object whose signals are requested before its first fill gets one INVITE_ADDED per invite, which is accurate but may be chatty. Probably most objects are filled before anyone subscribes, but a handler that shows a popup for each added invite still has to be checked against this. The comments on the three signals and at the top of the file should state the new contract, since the old remark about silent storing would be false.

A test should use the example above and record, inside each handler, the level and the invite states it sees, as well as the order of the calls. It should then feed the same buffer again and expect no signal at all, since the level is equal, both uids are known and nothing leaves WAIT for SPENDED. Further cases worth pinning are the repeated uid, an invite first seen as spent, a stored uid absent from the buffer, and a buffer cut off inside the invite loop, which must leave the earlier level and invites as they were.

@@ -2,7 +2,9 @@
  * State for an invite event: current level, invites keyed by uid, and optional final awards.
  * Adding an invite, spending one and changing the level each fire a lazily created signal, which
  * is skipped if no one has requested it. fromBuffer fills all of this from a server buffer after
- * the base fields.
+ * the base fields and fires the same signals for whatever the server changed. It does so only
+ * once the whole buffer has been read and stored, so listeners always see the finished state.
+ * Invites that a buffer leaves out stay stored.
  */
 using System.Collections.Generic;
 using Brirerix.model.account;
@@ -38,6 +40,8 @@
 
 		private Dictionary<int, InviteLink> _invites = new Dictionary<int, InviteLink>();
 
+		// Fires when the level changes. During fromBuffer it fires after the invites and the
+		// final awards are in place, and before the invite signals.
 		public virtual Signal LEVEL_UP
 		{
 			get{
@@ -48,6 +52,9 @@
 			}
 		}
 
+		// Carries the invite uid. Fires for every addInvite, and after fromBuffer for each
+		// invite whose uid was not stored before. An invite that first arrives already spent
+		// is reported here only.
 		public virtual Signal<int> INVITE_ADDED
 		{
 			get{
@@ -58,6 +65,8 @@
 			}
 		}
 
+		// Carries the invite uid. Fires when spendInvite spends an invite, and after fromBuffer
+		// for each stored invite that the server moved from WAIT to SPENDED.
 		public virtual Signal<int> INVITE_SPENDED
 		{
 			get{
@@ -82,8 +91,7 @@
 			// An invite with the same uid replaces the stored link.
 			_invites[invite.uid] = invite;
 
-			if(_INVITE_ADDED!=null)
-				_INVITE_ADDED.dispatch(invite.uid);
+			dispatchInviteAdded(invite.uid);
 		}
 
 		public virtual void spendInvite(int inviteUid)
@@ -97,6 +105,18 @@
 
 			invite.state = InviteLink.SPENDED;
 
+			dispatchInviteSpended(inviteUid);
+		}
+
+		// The signals are created on request, so there may be nobody to tell.
+		private void dispatchInviteAdded(int inviteUid)
+		{
+			if(_INVITE_ADDED!=null)
+				_INVITE_ADDED.dispatch(inviteUid);
+		}
+
+		private void dispatchInviteSpended(int inviteUid)
+		{
 			if(_INVITE_SPENDED!=null)
 				_INVITE_SPENDED.dispatch(inviteUid);
 		}
@@ -128,13 +148,36 @@
 		}
 
 
+		// Stores the invites of one server buffer and collects the uids that listeners have to
+		// hear about. Nothing is dispatched here, because the level is not up to date yet.
+		private void storeInvites(Dictionary<int, InviteLink> received, List<int> addedUids, List<int> spendedUids)
+		{
+			foreach(InviteLink invite in received.Values)
+			{
+				InviteLink known;
+				_invites.TryGetValue(invite.uid, out known);
+
+				// Compare before the stored link is replaced.
+				if(known==null)
+					addedUids.Add(invite.uid);
+				else if(known.state==InviteLink.WAIT && invite.state==InviteLink.SPENDED)
+					spendedUids.Add(invite.uid);
+
+				_invites[invite.uid] = invite;
+			}
+		}
+
+
 		public override void fromBuffer (ByteArray buffer)
 		{
 			base.fromBuffer (buffer);
 
-			// Goes through the property, so a changed level fires LEVEL_UP. Invites read below are
-			// stored directly, without INVITE_ADDED.
-			level = buffer.ReadByte();
+			// The level and the invites are held back until the buffer is read to the end, so no
+			// listener runs between two reads and a failed read leaves the old values in place.
+			int newLevel = buffer.ReadByte();
+
+			// Keyed by uid: if a buffer repeats a uid, the last entry wins and counts once.
+			Dictionary<int, InviteLink> received = new Dictionary<int, InviteLink>();
 
 			// A short count, then per invite: int uid, byte state, short id and a Pid.
 			int inviteCount = buffer.ReadShort();
@@ -148,13 +191,27 @@
 
 				invite.Pid = Pid.fromBuffer(buffer);
 
-				_invites[invite.uid] = invite;
+				received[invite.uid] = invite;
 			}
 
 			// A boolean flag, then a short item count, comes before the award list.
 			bool awardIsEnter = buffer.ReadBoolean();
 			if(awardIsEnter)
 				finalAwards = ItemUtils.fromBufferToList(buffer.ReadShort(), buffer);
+
+			// Everything is read. Store first, then tell the listeners.
+			List<int> addedUids = new List<int>();
+			List<int> spendedUids = new List<int>();
+			storeInvites(received, addedUids, spendedUids);
+
+			// Goes through the property, so a changed level fires LEVEL_UP.
+			level = newLevel;
+
+			foreach(int addedUid in addedUids)
+				dispatchInviteAdded(addedUid);
+
+			foreach(int spendedUid in spendedUids)
+				dispatchInviteSpended(spendedUid);
 		}
 	}
 }
